The plugin tests check that something is saved when a game ends, but rarely check what was saved or whether it loads back. The world-exit test only checks the file's leading marker, not how many pins were written. A file rewritten in the new layout, after an old or unreadable one, is never loaded again. Nothing shows that repeated restarts avoid piling up pins, or that a config value changed during play is written by Stop and read back. The tests should follow each save through to the next load, so persistence faults surface here.

The header of this test class says what it guards: pins go on the server store, Stop writes the pins and config files, and the next Start reads them back into the map. Most tests cover only half of that cycle. Each shows that a write happens, or that one read works, but few follow a file written by the current code back through Start.

The world-exit test is the clearest case. It upserts an ore pin and a boat pin, stops, and asserts only that the first int of the pins file is -2. The pin count that follows the marker is never read, so a save that wrote both pins, or none, passes that line. The boat rule is checked only on the map after Start, through MapPin(30f, 30f) being null. The load could drop a boat that the save wrongly wrote, and the file would still hold the error. With the current lines, the file for this test could start -2, 2 and pass. I want it to start -2, 1, since boats are never persisted, and I want the map after Start to hold exactly one pin.

The host-death test does read the count, but it throws away the marker with a bare saved.ReadInt(). A save that dropped the marker would still pass as long as the second int happened to be 1. The test is also named for keeping the server saving until respawn, yet after the respawn it only checks that "Huginn active." was printed once. It never shows that the five-second save still runs once a player exists again. I will check the marker there too. After respawn I will upsert a second ore pin, step five seconds, and expect a count of 2, which also shows the pin upserted while the host was dead is still in the store.

Reading "marker, then count" now happens in several places, so I will add one small private helper. It opens PinsFile(), asserts the first int is -2 and returns the next int. It only reads what the tests already read by hand. The format stays as it is, and every test that used to check the marker still checks it. It also keeps me from copying the ZPackage lines into five tests. I do not parse past the count, because the per-pin layout of the new format has no test pinning it down, and guessing it would tie the tests to details they do not own.

The unreadable-file test shows the cut bytes land in the .bak file, but stops there. It never checks that the file written next is whole. It also never checks that the pin lost with the cut bytes is not partly revived. After the failed read the store holds only the iron pin upserted at 20, 20. So the rewritten file should read -2, 1, and a further Start should give a map pin at 20, 20 and none at 10, 10. If a later refactor started salvaging part of a broken file, the last assertion would flag it, and that behaviour should be a deliberate choice rather than something that slips in.

The old-layout test builds a file that starts with a count of 3 and holds a portal named Home, an ore named stale and a boat. After Start it checks the names Home and "" and that both pins are checked, then stops and sees -2 followed by 2. That proves the migration writes the new layout, but nothing loads that new file. A save that wrote a valid header and then garbled the names or flags would pass. I will add one more Start after the save and repeat the same two assertions: names Home and "" in descending order, and every pin checked. That makes the migration a full round trip, old layout to map to new layout to map.

Repeated restarts have no test at all. Each test does at most two Start calls, so a load that appended to whatever the store already held would show up only as a duplicate after several games. I will add a test that upserts the copper pin once and cycles Stop and Start three times. After every Stop the count must be 1. After the last Start the map must hold a single pin at 10, 10. Then I upsert the same id again, the way a scanner would when it sees the vein after a reload, stop, and expect the count to stay 1. That pins down that ids loaded from the file and ids upserted later share one key space.

On the config side, the older-config test covers the upgrade from DefaultsVersion 1 well. It shows entries appended after the user's own, the fortress icon swapped to BloodGoldKey, and a trimmed HitPinPrefabs surviving a restart. It never opens the file after Stop, though. The trimmed value could survive through some in-memory path while the file on disk still said DefaultsVersion = 1, and the next real launch would apply the defaults again. I will read the file right after that Stop and expect both "DefaultsVersion = 4" and "HitPinPrefabs = silvervein=SilverOre=Ag". After the final Start I will also check that PoiLocations still holds the upgraded list with BloodGoldKey, not a second swap or a doubled list.

A separate small test covers the plain case with no upgrade. At the current defaults version, a PoiLocations value shortened to "TheHole=Hole=$cave" during play is written by Stop in the usual "Key = Value" form and comes back unchanged after Start. The loading test already shows the file is created with the MapFilter section on first load, so this adds only the write-then-read half for a user's edit.

I considered a test for a missing pins file, where Start runs with nothing on disk. The lines here show nothing about whether an empty store is saved at all. Asserting -2, 0 would state a behaviour the tests have never fixed, so I leave it out rather than invent a rule. For the same reason I do not assert regrow ticks, since none of the tests define how they are laid out after the count.

Edge cases worth naming: in the host-death test the second upsert must use a different id from the first, or the count would stay 1 and prove nothing about the save after respawn. In the repeated-restart test the check on Map.m_pins relies on the map holding only loaded pins after Start. The old-layout test already relies on this when it asserts exactly two names. The respawn assertion about a single "Huginn active." has to stay where it is, after the respawn frame. My new steps come after it, so it still measures only the respawn.

Every existing assertion stays or becomes stricter. The bare ReadInt in the host-death test turns into a marker check, and the world-exit marker check gains a count check. No test loses a check, and no test method is renamed. The header comment gets one more sentence so it also describes the read-back after each save and the repeated restarts.

@@ -1,6 +1,8 @@
 /*
  * Checks plugin loading and what survives between games: pins are put on the server store, Stop
- * writes the pins and config files, and the next Start reads them back into the map.
+ * writes the pins and config files, and the next Start reads them back into the map. Each save is
+ * also loaded again by a further Start, and restarts are repeated, so a file is checked both as
+ * written and as read and nothing may be added twice.
  */
 using System.IO;
 using System.Linq;
@@ -44,12 +46,34 @@
         Upsert("ore:Cu@1,1", "ore:CopperOre", 10f, 10f);
         Upsert("boat:1:9", "boat:Karve", 30f, 30f);
         Stop();
-        // The first int of a file saved by Stop is -2, ahead of the pin count.
-        Assert.Equal(-2, new ZPackage(File.ReadAllBytes(PinsFile())).ReadInt());
+        // The first int of a file saved by Stop is -2, ahead of the pin count; the boat is not
+        // written, so only the ore is counted.
+        Assert.Equal(1, SavedPinCount());
 
         Start();
         Assert.NotNull(MapPin(10f, 10f));
         Assert.Null(MapPin(30f, 30f)); // boats are never persisted
+        Assert.Single(Map.m_pins);
+    }
+
+    [Fact]
+    public void RepeatedRestarts_KeepOnePinPerId_EvenWhenALoadedIdIsUpsertedAgain()
+    {
+        Upsert("ore:Cu@1,1", "ore:CopperOre", 10f, 10f);
+        // Each restart loads what the last one saved; the same id must not pile up across games.
+        for (int i = 0; i < 3; i++)
+        {
+            Stop();
+            Assert.Equal(1, SavedPinCount());
+            Start();
+        }
+        Assert.Single(Map.m_pins);
+        Assert.NotNull(MapPin(10f, 10f));
+
+        // Upserting an id that was loaded from the file updates that entry instead of adding one.
+        Upsert("ore:Cu@1,1", "ore:CopperOre", 10f, 10f);
+        Stop();
+        Assert.Equal(1, SavedPinCount());
     }
 
     [Fact]
@@ -62,15 +86,19 @@
         Host.Frame();
         Upsert("ore:Cu@1,1", "ore:CopperOre", 10f, 10f);
         After(5f);
-        var saved = new ZPackage(File.ReadAllBytes(PinsFile()));
-        saved.ReadInt();
-        Assert.Equal(1, saved.ReadInt());
+        Assert.Equal(1, SavedPinCount());
 
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
         Host.Frame();
         // Splitting on the start message and skipping the part before it leaves one piece per
         // occurrence, so a single piece means respawning did not start the runner again.
         Assert.Single(Out.ToString().Split("Huginn active.").Skip(1));
+
+        // After respawn the five-second save still runs and still holds the pin upserted while the
+        // host was dead, next to a new one.
+        Upsert("ore:Fe@2,2", "ore:IronScrap", 20f, 20f);
+        After(5f);
+        Assert.Equal(2, SavedPinCount());
     }
 
     [Fact]
@@ -87,6 +115,13 @@
         Upsert("ore:Fe@2,2", "ore:IronScrap", 20f, 20f);
         Stop();
         Assert.Equal(whole[..^4], File.ReadAllBytes(PinsFile() + ".bak"));
+
+        // The rewritten file is whole again: it holds only the pin upserted after the failed read,
+        // and the next Start loads that pin and not the one lost with the cut bytes.
+        Assert.Equal(1, SavedPinCount());
+        Start();
+        Assert.NotNull(MapPin(20f, 20f));
+        Assert.Null(MapPin(10f, 10f));
     }
 
     [Fact]
@@ -110,10 +145,13 @@
         Assert.Equal(new[] { "Home", "" }, Map.m_pins.Select(p => p.m_name).OrderByDescending(n => n));
         Assert.All(Map.m_pins, p => Assert.True(p.m_checked));
         Stop();
-        var saved = new ZPackage(File.ReadAllBytes(PinsFile()));
-        Assert.Equal(-2, saved.ReadInt());
         // Saving rewrites the file in the new layout: -2, then a count of 2.
-        Assert.Equal(2, saved.ReadInt());
+        Assert.Equal(2, SavedPinCount());
+
+        // Read back in the new layout, the same two pins come back with their names and flags.
+        Start();
+        Assert.Equal(new[] { "Home", "" }, Map.m_pins.Select(p => p.m_name).OrderByDescending(n => n));
+        Assert.All(Map.m_pins, p => Assert.True(p.m_checked));
     }
 
     [Fact]
@@ -135,7 +173,32 @@
         // the defaults are not added again.
         Cfg.HitPinPrefabs.Value = "silvervein=SilverOre=Ag";
         Stop();
+        // The file written by Stop carries the raised defaults version and the trimmed list.
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("DefaultsVersion = 4", text);
+        Assert.Contains("HitPinPrefabs = silvervein=SilverOre=Ag", text);
         Start();
         Assert.Equal("silvervein=SilverOre=Ag", Cfg.HitPinPrefabs.Value);
+        Assert.Equal("MorkBorg=Fortress=BloodGoldKey,TheHole=Hole=$cave,TheDarkestHole=Hole=$cave,FrozenShip=Wreck=Ice", Cfg.PoiLocations.Value);
+    }
+
+    [Fact]
+    public void ChangedConfigValues_AreWrittenOnStop_AndReadBackOnStart()
+    {
+        string cfg = Path.Combine(Dir, HuginnPlugin.PluginGuid + ".cfg");
+        Cfg.PoiLocations.Value = "TheHole=Hole=$cave";
+        Stop();
+        // At the current defaults version a shortened list is written as set and not refilled.
+        Assert.Contains("PoiLocations = TheHole=Hole=$cave", File.ReadAllText(cfg));
+        Start();
+        Assert.Equal("TheHole=Hole=$cave", Cfg.PoiLocations.Value);
+    }
+
+    // Reads the pins file written by the last save, checks the -2 marker and returns the pin count.
+    private int SavedPinCount()
+    {
+        var saved = new ZPackage(File.ReadAllBytes(PinsFile()));
+        Assert.Equal(-2, saved.ReadInt());
+        return saved.ReadInt();
     }
 }
